Tearing down a context ignores the order in which things were bound. All models go first and then all services, so a service that still needs its model while being disposed finds it already gone. Unbind should undo models and services together, latest binding first, after the signal bindings as today. If disposing one of them throws, calling Unbind again should carry on with what is left instead of starting over. Anything bound while teardown is running should be undone too. Bindings held by other binders must stay untouched, and a second Unbind must remain harmless.

Unbind currently disposes the signal bindings, then walks modelBindings, then walks serviceBindings, calling UnbindAndDispose for each type. The two sets are cleared only after both loops have finished. The binder therefore knows which types it bound, but not when it bound them relative to each other.

That missing information is the cause of the ordering problem. Things bound later tend to lean on things bound earlier: a service is probably constructed with, or looks up, a model that is already there. Teardown should run the other way round, so that a dependant goes before what it depends on. With two separate sets this cannot be expressed at all, because nothing relates an entry in one to an entry in the other. Even within one set, HashSet promises no enumeration order, so two services that depend on each other in sequence have no guarantee either.

Take a context that binds PlayerModel, then SaveService, then InventoryModel, where SaveService writes the player out when it is disposed. Today both models are unbound and disposed in the first loop, and SaveService comes last, when PlayerModel is already gone. With one ordered record the list holds PlayerModel, SaveService, InventoryModel, and Unbind takes InventoryModel, then SaveService, then PlayerModel. The service is disposed while its model is still registered.

The smallest alternative would be to swap the two loops so that services go first. That helps the example, but it just fixes a different blanket order: a model that was bound after a service and relies on it would then break. Turning each set into its own list would give an order inside each kind but still none across the kinds. A single list with an entry per binding is the only shape that keeps the whole sequence, and it also replaces two collections with one.

Each entry has to say which registry it belongs to as well as the type. A type alone is not enough, since the same type argument could in principle be bound once as a model and once as a service, and today those are independent entries in two sets. I use a small private enum and a private class holding the kind and the type. Storing a delegate per entry would work as well, but then finding an existing entry for a type gets awkward, and I need that lookup.

The lookup matters because the sets quietly remove duplicates and a list does not. Normally a type is recorded only when HasBinding is false, so binding it twice through this binder records it once. But the registries are shared, so a type could be unbound elsewhere and then bound here again. HasBinding is then false while the old entry is still present. A set ignores the second Add; a plain list would hold the type twice and call UnbindAndDispose twice for it. So recording first drops any entry with the same kind and type, then appends. The rebound type moves to the end, which is also correct for the order, since the instance now in the registry is the newest one.

Failure during teardown is the second weakness in the same method. If UnbindAndDispose lets an exception from a Dispose escape, neither set is cleared. In the example, when SaveService throws, modelBindings still holds both models and serviceBindings still holds the service, so another Unbind asks the registry to unbind PlayerModel and InventoryModel again although they are gone. How the registry answers for a missing type would have to be checked, but the binder should not be asking.

Taking entries off the end before unbinding them settles this. When SaveService throws, InventoryModel and SaveService have already left the list and only PlayerModel remains. The exception still reaches the caller exactly as it leaves the registry, and the next Unbind deals with PlayerModel alone. The cost is that an entry whose unbinding fails is not retried. I accept that, because a Dispose that has thrown once is a poor candidate for a second run, and keeping the entry would let it block everything beneath it on every further attempt. Catching exceptions and continuing would be another policy, but it would mean deciding what to do with several failures, and nothing here calls for that.

Looping while the list is not empty, rather than enumerating it, also covers bindings made during teardown. Today, if a service's Dispose binds a model, the model loop is already over, the type is added to modelBindings and then wiped by Clear, so the model stays in the shared registry with nobody owning it. If a model's Dispose binds another model, the set changes under its own foreach and the enumeration throws. With the new loop the fresh entry lands at the end of the list and is the next one to be unbound. A Dispose that always binds something new would keep the loop going forever, but that is a bug in that class and I do not guard against it.

Several things deliberately stay as they are. Signal bindings are still disposed before anything else. The HasBinding check still guards the recording, and recording still happens before the call to Bind, so a type held by another binder is never entered and never unbound from here. Once the loop ends the list is empty, so a second Unbind does not touch the registries and no explicit Clear is needed.

For callers the surface is unchanged. The global context creates the binder from its two registries and calls Unbind on it; the constructor and that method keep their signatures. What it gets differently is the order of disposal, which is the point of the work. Code that relied on all models being disposed before any service would notice, though I doubt anything does, given that the order within each kind was never promised. The class summary should state the new rule, since it is now something a caller may build on.

Tests should bind a model, a service and another model whose Dispose methods append to a shared log, and expect exactly the reverse sequence. A second case lets the service throw, expects the exception, calls Unbind again and checks that only the first model is disposed by that call. A third binds a model from inside a service's Dispose and expects the registry to have no binding for it afterwards. One more should unbind a type directly on the registry, bind it again through the binder and check that its new instance is disposed once, and the last should confirm that a type already held by another binder survives.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Binder implementation that provides separate contexts while using static global registries.
+    /// Models and services are unbound in the reverse of the order in which they were bound, so
+    /// that a binding can still rely on earlier ones while it is disposed.
     /// </summary>
     public class ContextBinder : IBinder
     {
@@ -16,12 +18,10 @@
         private readonly Registry<IService> serviceRegistry;
 
         /// <summary>
-        /// Holds the types this binder bound, so Unbind removes only these from the shared
-        /// registries.
+        /// Holds the bindings this binder made, oldest first, so Unbind removes only these from
+        /// the shared registries. A type occurs at most once per kind.
         /// </summary>
-        private readonly HashSet<Type> modelBindings;
-
-        private readonly HashSet<Type> serviceBindings;
+        private readonly List<Binding> bindings;
 
         private readonly SignalBinder signalBinder;
 
@@ -36,8 +36,7 @@
             this.modelRegistry = modelRegistry;
             this.serviceRegistry = serviceRegistry;
 
-            this.modelBindings = new HashSet<Type>();
-            this.serviceBindings = new HashSet<Type>();
+            this.bindings = new List<Binding>();
 
             this.signalBinder = new SignalBinder();
         }
@@ -62,26 +61,43 @@
         /// </summary>
         public void Unbind()
         {
-            // Signal bindings are disposed first. Then models and services are unbound, and
-            // disposed if they are disposable.
+            // Signal bindings are disposed first. Then models and services are unbound together,
+            // latest binding first, and disposed if they are disposable.
             this.signalBinder.DisposeBindings();
 
-            foreach (var type in this.modelBindings)
+            // The list ends up empty, so a second Unbind leaves the registries untouched.
+            while (this.bindings.Count > 0)
             {
-                this.modelRegistry.UnbindAndDispose(type);
+                var last = this.bindings.Count - 1;
+                var binding = this.bindings[last];
+
+                // Dropped before it is unbound. If a Dispose throws, the next Unbind carries on
+                // with the rest, and anything bound by a Dispose is unbound by this loop as well.
+                this.bindings.RemoveAt(last);
+
+                if (binding.Kind == BindingKind.Model)
+                {
+                    this.modelRegistry.UnbindAndDispose(binding.Type);
+                }
+                else
+                {
+                    this.serviceRegistry.UnbindAndDispose(binding.Type);
+                }
             }
-
-            foreach (var type in this.serviceBindings)
-            {
-                this.serviceRegistry.UnbindAndDispose(type);
-            }
-
-            // Clearing means a second Unbind leaves the registries untouched.
-            this.modelBindings.Clear();
-            this.serviceBindings.Clear();
         }
 
 
+
+        /// <summary>
+        /// Records a binding as the latest one made by this binder.
+        /// </summary>
+        private void Record(BindingKind kind, Type type)
+        {
+            // A type that was unbound elsewhere and is bound here again still has its old entry.
+            // It moves to the end, so that it is unbound once and in the right order.
+            this.bindings.RemoveAll(binding => binding.Kind == kind && binding.Type == type);
+            this.bindings.Add(new Binding(kind, type));
+        }
 
         void IBinder.BindModel<T>(T model)
         {
@@ -90,7 +106,7 @@
             // Unbind leaves that binder's instance in place.
             if (!this.modelRegistry.HasBinding<T>())
             {
-                this.modelBindings.Add(typeof(T));
+                this.Record(BindingKind.Model, typeof(T));
             }
             this.modelRegistry.Bind(model);
         }
@@ -99,9 +115,33 @@
         {
             if (!this.serviceRegistry.HasBinding<T>())
             {
-                this.serviceBindings.Add(typeof(T));
+                this.Record(BindingKind.Service, typeof(T));
             }
             this.serviceRegistry.Bind(service);
         }
+
+
+
+        private enum BindingKind
+        {
+            Model,
+            Service
+        }
+
+        /// <summary>
+        /// A type together with the kind of registry it was bound in.
+        /// </summary>
+        private sealed class Binding
+        {
+            public readonly BindingKind Kind;
+
+            public readonly Type Type;
+
+            public Binding(BindingKind kind, Type type)
+            {
+                this.Kind = kind;
+                this.Type = type;
+            }
+        }
     }
 }
